The command can query the browser for only one owning-stakeholder entry at a time. Code that holds several entries has to loop over them itself. When two entries name the same stakeholder, it sends the same query twice and gets two separate browser view models for one definition.

It should be possible to hand over several entries at once and get back one browser view model per distinct stakeholder, in the order the stakeholders first appear. Every entry handed over must still be refreshed. The caller chooses async or not, as today. Navigating from, or querying for, a single entry must behave as before.

The query path takes one entry, passes its SourceStakeholderId to GotoDefinitionService.QueryContextBrowser together with the service id, the operation id and a refresh list, and returns the resulting browser view model. The refresh list comes from GetViewModelsToRefresh, which holds just that one entry. For a single entry this is fine. For a set of entries there is nothing to call, so a caller has to loop, and nothing in that loop notices that two entries can point at the same stakeholder.

Take three entries A, B and C, where A and B have stakeholder 7 and C has stakeholder 9. With the present lines a caller makes three calls, which means three queries with the refresh lists [A], [B] and [C], and two of the three returned view models describe stakeholder 7. With the new QueryDefinitions method the same three entries lead to two queries: one for stakeholder 7 with the refresh list [A, B], and one for stakeholder 9 with [C]. The result holds two view models, stakeholder 7 first. For an input of just A, the outcome is one query with [A], which is what the single-entry path does.

Grouping is the natural fit, because what makes a query redundant is the stakeholder id and not the entry. Simply dropping entries with a repeated id would be shorter, but then B would never be refreshed, although its stakeholder was queried. So I group by SourceStakeholderId and join the lists that GetViewModelsToRefresh returns for every entry in the group. Going through that method, rather than building the list from the entries directly, keeps the rule for what gets refreshed in one place. I extend its comment to say that the joined lists depend on it. The first entry of each group serves as the context view model; they all carry the same id, so any of them would probably do.

I do not offer the same for navigation. Going to a definition moves the user to one place, and jumping to several in a row would leave only the last one in view. Returning the browser view models leaves the caller free to decide what to show. I also avoid a further Execute overload: the existing ones come with the command base class, and a distinct name makes it clear that this one returns several results and is not part of that contract.

Both query routes need the same service call, so I move it into a private QueryDefinition helper that receives the refresh list as a parameter. The single-entry path passes GetViewModelsToRefresh for its entry, so the service still receives the same id, service id, operation id, refresh list and async flag as now. The only new import is System.Linq, and the header comment gains a few lines about the batch query.

Some edge cases follow from the grouping. An empty sequence gives an empty list and sends no query. GroupBy reads the whole input before it hands out the first group, so a synchronous refresh that alters the source collection does not disturb the loop. The method builds a list instead of yielding, because a lazy result would send the queries again on each enumeration. An entry passed twice appears twice in the refresh list, which I accept as harmless. Grouping relies on the id type having value equality; if it lacks that, the entries simply fall into separate groups and the result is one query each, as a loop gives today. An exception from one query leaves the method, as it does for a single entry. With async requested, the returned view models are probably still being filled when the list comes back, so that is worth checking in the service.

A test should pin the A, B, C case: two queries, their order, and the refresh lists [A, B] and [C]. It should also cover the empty input, the async flag reaching every query, and the single-entry call still passing exactly one entry to refresh. GotoDefinitionService appears to be called statically, so the test probably needs a substitute behind it to observe the calls.

@@ -4,8 +4,12 @@
  * overloads use GotoDefinitionService with the same service id, operation id and refresh list. One
  * navigates directly using the async flag from GetExecuteAsync. The other lets the caller pick
  * async and returns the queried browser view model.
+ *
+ * QueryDefinitions does the same query for several entries at once. Entries that share a
+ * stakeholder are answered by a single query, and all of them are refreshed by it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -36,7 +40,8 @@
 
     protected override List<ViewModel> GetViewModelsToRefresh(OwningStakeholdersViewModel contextViewModel)
     {
-      // Refreshes only the stakeholder entry itself.
+      // Refreshes only the stakeholder entry itself. QueryDefinitions joins these lists for
+      // entries that share a stakeholder.
       return new List<ViewModel>() { contextViewModel };
     }
 
@@ -58,8 +63,32 @@
     {
       // Query path: the browser view model for the stakeholder is returned instead of being
       // navigated to.
+      return QueryDefinition(contextViewModel, GetViewModelsToRefresh(contextViewModel), executeAsync);
+    }
+
+    public List<ViewModel> QueryDefinitions(IEnumerable<OwningStakeholdersViewModel> contextViewModels, bool executeAsync)
+    {
+      // Returns one browser view model per distinct stakeholder, in the order in which the
+      // stakeholders first appear. The list is built at once, so each query is sent only once.
+      var browserViewModels = new List<ViewModel>();
+
+      foreach (var entries in contextViewModels.GroupBy(entry => entry.SourceStakeholderId))
+      {
+        // Every entry of the group is refreshed, not just the one used as context.
+        List<ViewModel> viewModelsToRefresh = entries.SelectMany(entry => GetViewModelsToRefresh(entry)).ToList();
+
+        browserViewModels.Add(QueryDefinition(entries.First(), viewModelsToRefresh, executeAsync));
+      }
+
+      return browserViewModels;
+    }
+
+    private ViewModel QueryDefinition(OwningStakeholdersViewModel contextViewModel,
+                                      List<ViewModel> viewModelsToRefresh, bool executeAsync)
+    {
+      // Shared by the single and the batch query; only the refresh list differs.
       return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.SourceStakeholderId,
-                                                       ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel),
+                                                       ModelServiceId, OperationId, viewModelsToRefresh,
                                                        executeAsync);
     }
   }
